The press effect only reacts to the press and the release, so it misreports what a press is doing. If a user presses a control and drags off it, the control stays shrunk until release, even though letting go there normally does nothing. Pressing again while it is still growing back makes it jump to full size first, and any other finger or button can restart or end the effect.

The control should grow back when the pressing pointer leaves and shrink again if it returns still held. Every shrink should continue from the current size, and only the most recent press should drive the effect.

The component listens for two events only. OnPointerDown stops the grow tween and shrinks towards `_originalScale * _pressedScalePercent`; OnPointerUp stops the shrink tween and grows back from whatever `transform.localScale` is at that moment. Nothing in between is observed, so the visual state means "a down has happened and no up yet", not "releasing now would count". Drag off the control with a rest scale of 1 and the default 0.95, and it sits at 0.95 for as long as the pointer is held somewhere else.

The second problem is in how the shrink starts. The grow side reads the current scale, but the shrink side passes `_originalScale` as its start value. Suppose a quick second tap lands when the grow tween has reached 0.97. The present lines set up a shrink from 1 to 0.95, so the object snaps up from 0.97 to 1 before going down. Starting from `transform.localScale` instead gives 0.97 to 0.95, with no snap. From rest the current scale is 1, so an ordinary first press still runs from 1 to 0.95 over `_transitionDuration`.

For leaving and returning, the event system already offers enter and exit callbacks, which fit the interfaces the class implements. I prefer them to polling the pointer position in an Update, which would need a rectangle test and a camera, and would run every frame for an effect that is idle most of the time. The catch is that enter and exit also fire for plain hovering, so they must act only while a press that began on this object is still held. That calls for remembering which pointer pressed, and `eventData.pointerId` identifies it.

I keep that id in a nullable int, with null meaning no press. A sentinel number would be awkward, because Unity uses negative ids for mouse buttons. When two pointers press, I let the latest one take over. Letting the first one keep ownership is the obvious alternative, but if its release never arrived, every other pointer would be ignored from then on. With the latest press in charge, a lost release is repaired by the next press. The cost is that the object grows back when the second finger lifts, even if the first is still down, which is also what happens today.

The transitions themselves move into Shrink and GrowBack, each guarded by `_isShrunk`. Without the guard, dragging off and then releasing would run the grow twice: the exit starts it, and the release would restart it from a partial scale with the full duration, so it would visibly slow down. The same guard stops a second finger landing on an already shrunk control from replaying the shrink. Each helper still stops the opposite tween before starting its own.

Disabling has to forget the press as well as restore the scale. Otherwise a control disabled mid-press and enabled again would come back at `_originalScale` with `_isShrunk` still true, and the next press would do nothing. Clearing the id there also means a late release or re-entry from the old press is ignored.

One limit is worth knowing. With a mouse, Unity's standard input module probably sends enter and exit under the left button's id only, so a press held with another button would not match on exit. It would then stay shrunk until release, exactly as it does now, so nothing gets worse.

A test can call the handlers directly with pointer data carrying chosen ids. It should pin down that down then exit returns to the rest scale, that a following enter with the same id shrinks again, and that enter without a press leaves the scale alone. It should also check that after downs from ids 0 and 1, an up from 0 changes nothing while an up from 1 grows back, that a press at 0.97 never goes above 0.97, and that a press after disabling and enabling mid-press still shrinks.

@@ -1,7 +1,8 @@
 /*
- * Shrinks the object while it is pressed and grows it back on release, using two reusable scale
- * tweens. The rest scale is captured on enable and restored on disable. Each press event stops the
- * opposite tween before starting its own, so the two never run together.
+ * Shrinks the object while it is pressed and grows it back on release, or when the pressing pointer
+ * leaves it; coming back with the press still held shrinks it again. Uses two reusable scale tweens.
+ * The rest scale is captured on enable and restored on disable. Each transition stops the opposite
+ * tween before starting its own, so the two never run together.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,13 +11,18 @@
 
 namespace PelvaNix.Utilities.UI
 {
-    public sealed class UIPressScaler : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    public sealed class UIPressScaler : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+        IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField] private FloatReference _pressedScalePercent = new FloatReference(0.95f);
         [SerializeField] private FloatReference _transitionDuration = new FloatReference(0.15f);
 
         private Vector3 _originalScale;
         private Vector3 _targetScale;
+
+        // The pointer whose press drives the effect, or null when nothing is held.
+        private int? _heldPointerId;
+        private bool _isShrunk;
 
         private ScaleTween _pointerDownTween;
         private ScaleTween _pointerUpTween;
@@ -40,6 +46,8 @@
             _pointerUpTween.Stop(false);
 
             transform.localScale = _originalScale;
+            _heldPointerId = null;
+            _isShrunk = false;
         }
 
         void OnDestroy()
@@ -50,17 +58,48 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            _pointerUpTween.Stop(false);
-
-            // With a rest scale of 1 and the default 0.95, the target is 0.95, and the shrink
-            // always starts from the rest scale.
-            _targetScale = _originalScale * _pressedScalePercent;
-            _pointerDownTween.ChangeValues(_originalScale, _targetScale, false);
-            _pointerDownTween.Replay(_transitionDuration);
+            // The latest press takes over, so a release that never arrives cannot block later ones.
+            _heldPointerId = eventData.pointerId;
+            Shrink();
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (_heldPointerId != eventData.pointerId) return;
+
+            _heldPointerId = null;
+            GrowBack();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (_heldPointerId == eventData.pointerId) Shrink();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (_heldPointerId == eventData.pointerId) GrowBack();
+        }
+
+        private void Shrink()
+        {
+            if (_isShrunk) return;
+
+            _isShrunk = true;
+            _pointerUpTween.Stop(false);
+
+            // With a rest scale of 1 and the default 0.95, the target is 0.95. Starts from the
+            // current scale, so pressing partway through a grow does not jump to the rest scale.
+            _targetScale = _originalScale * _pressedScalePercent;
+            _pointerDownTween.ChangeValues(transform.localScale, _targetScale, false);
+            _pointerDownTween.Replay(_transitionDuration);
+        }
+
+        private void GrowBack()
+        {
+            if (!_isShrunk) return;
+
+            _isShrunk = false;
             _pointerDownTween.Stop(false);
 
             // Starts from the current scale, so releasing partway through a shrink grows back from
